When a scene load is cancelled, code that was waiting on it or had queued steps for it never finds out: the steps just vanish. Let interested code be told that a running load was called off, and for which scene, so it can tidy up.

CancelSceneLoading empties PreSceneChangeActions, drops isLoadingScene to false and puts sceneToLoad back to previousScene, then plays the enter animation if there is one. None of this reaches anyone outside. Whoever queued a step simply never has it called, and because sceneToLoad is overwritten, the scene that was being aimed at is lost as well. The only hook beside these fields is OnSceneEnter, whose name promises an arrival, not an abandoned trip. Other parts of the program do queue steps: CombatUIManager enqueues FetchOpponentAndPreview before loading Scene.Mission, and WorldMapManager calls CancelSceneLoading itself.

I add a second public Action<Scene>, OnSceneLoadCancelled, in the same style as OnSceneEnter, so subscribers attach and detach in the way they already know. Reusing OnSceneEnter would be wrong, since its listeners probably start things such as camera movement that belong to a real entry. Polling IsLoadingScene is no substitute either: it turns false on a cancel, but the bare flag does not say why, nor which scene was dropped.

The target has to be captured before sceneToLoad is reset. With previousScene at Home and sceneToLoad at Mission during a load, the present lines leave Home in sceneToLoad and say nothing; the new lines leave the same Home and then pass Mission to the subscribers. If isLoadingScene is already false when the method is called, there is nothing to call off, so the callback stays silent while the reset and the animation happen as they do now. That is why the flag is also read before it is cleared.

I raise the callback last, when the queue is empty, the flag is down and the animation has been asked to play, so a handler sees a settled state and anything it queues is not wiped by this same call. A new request that replaces a running load probably comes through this method too, so handlers should tidy up rather than start another load; the comment on the member says so. A test should pin down one call carrying Mission for a cancel during a load, and no call for a cancel while idle.

@@ -37,6 +37,11 @@
         /// </summary>
         public SceneTransitionAnimation CurrentSceneTransitionAnimation { get; set; }
         public Action<Scene> OnSceneEnter;
+        /// <summary>
+        /// Raised when a running load is cancelled, also when a newer load replaces it. Receives
+        /// the scene that will not be loaded. Handlers should only clean up, not start a load.
+        /// </summary>
+        public Action<Scene> OnSceneLoadCancelled;
 
         private Scene sceneToLoad;
         private bool isLoadingScene = false;
@@ -116,6 +121,10 @@
 
         public void CancelSceneLoading()
         {
+            // Both values are overwritten below, but OnSceneLoadCancelled still needs them.
+            bool wasLoadingScene = isLoadingScene;
+            Scene cancelledScene = sceneToLoad;
+
             PreSceneChangeActions.Clear();
             isLoadingScene = false;
             sceneToLoad = previousScene;
@@ -123,6 +132,12 @@
             if (CurrentSceneTransitionAnimation != null)
             {
                 CurrentSceneTransitionAnimation.PlayEnterSceneAnimation(previousScene, sceneToLoad);
+            }
+
+            // Without a running load there is nothing to report.
+            if (wasLoadingScene && OnSceneLoadCancelled != null)
+            {
+                OnSceneLoadCancelled(cancelledScene);
             }
         }
 
